For the ET section, the AISC 14 checks can say which class a flange or web falls into and can give some limits separately, but not how near an element is to its limit. A caller has to pair each ratio with the right limits by hand, and the flange bending limits are written out in more than one place, so they could drift apart. Make the ratio, the limits and the share of each limit used available together for every width-to-thickness case the section is checked for. Existing classifications, limits and moments must keep their present values.

The section already has all the ingredients of a width-to-thickness check, but they are handed out piecemeal. GetClassificationTable4d1bWebFlexure takes the web ratio, passes it with the root of E over Fy to a classifier, and returns the answer with the case number 15. The limits come from other methods: GetTableB4d1a_LrFlange, GetTableB4d1a_LrWeb, GetTableB4d1bW2TRatiosFlange and GetTableB4d1bW2TRatiosWeb. None of these returns a ratio beside the limit it is measured against.

That matters to an engineer choosing a section. A class is a coarse answer: a flange just past its limit and a flange far past it get the same one. To learn the difference today, a caller has to know which ratio belongs to which limit, fetch both and divide. The form code casts its section to Aisc14SecET, so a caller holding the concrete type can use something richer than the shared interface offers.

The second weakness is how the limits are written. The flange bending coefficient 0.38 stands in GetTableB4d1bW2TRatiosFlange and again in GetLambda_pfF3d2. The slender bound, the bare root, stands in GetTableB4d1bW2TRatiosFlange and once more as lamb_r inside GetF6Mn. If I add an overview with its own copy of the numbers, there is a third place to forget when one changes. An overview that disagrees with the moment check is worse than none.

So I do two things for one purpose. The six coefficients move into private constants near the constructor: 0.56 and 1.49 for compression, 0.38 and 1.0 for the flange in bending, 3.76 and 5.7 for the web in bending. Every limit method here reads them, and so does the new GetElementSlenderness. The compact and slender bounds in GetF6Mn then follow the same constants as the overview.

GetElementSlenderness takes the root, as the classification methods do, and returns one entry per case in case order: 1, 5, 10, 13 and 15. Each entry holds the case number, a short description, the ratio and the limits. Two small methods divide the ratio by each limit, so the reader sees at once how much of it is used. A value above 1.0 means that limit is exceeded.

I considered returning another Double2D or a SortedList, since both types are already in use here. A pair is too small for a ratio and two limits, and it would leave the caller to remember which slot is which. A list of loosely typed values would need agreed keys and casts. A small nested type with named fields is clearer, and because it is nested it adds no new name to the surrounding namespace.

The compression cases need some care, because this section has only a slender limit for them. GetTableB4d1a_LrFlange and GetTableB4d1a_LrWeb each return a single number. I don't want to fill the missing compact limit with zero, since dividing by it would give infinity and look like a gross failure. The entry holds NaN there instead, HasCompactLimit says so plainly, and the share of the compact limit is then NaN as well.

Take a flange ratio of 16, the value the existing comment gets from 4.0/0.25, with E = 29000 and Fy = 50, so the root is about 24.08. Today GetTableB4d1a_LrFlange gives about 13.49 and GetTableB4d1bW2TRatiosFlange gives about 9.15 and 24.08, and the caller does the rest. With the new method, the entry for case 1 holds 16 against 13.49, a share of about 1.19. The entries for cases 10 and 13 hold 16 against 9.15 and 24.08, shares of about 1.75 and 0.66.

For a web ratio of 28 at the same root, case 5 sets it against about 35.88, a share of roughly 0.78. Case 15 sets it against about 90.55 and 137.27, roughly 0.31 and 0.20. From those two examples it is plain that the flange in compression is the element to thicken, which the separate limit methods do not show without extra work.

The existing results don't move. Replacing a literal by a constant of the same value leaves each product the same, and multiplying the root by 1.0 returns the root exactly, so lamb_r in GetF6Mn is bit for bit what it is now. Signatures stay as they are, including the kc argument of GetTableB4d1bW2TRatiosFlange, which that method ignores and which I leave alone. Construction through new Aisc14SecET(sec) is untouched.

I deliberately leave the class itself out of the entries. The class comes from the Aisc14P16B classifiers, which probably carry their own copies of these coefficients; that still has to be checked. Deriving a second class from my limits would risk two answers to one question. The entry reports the ratio against the limits, and the classification methods remain the authority on the class.

Cases 10 and 13 share the flange ratio and the same two bending limits. It is tempting to fold them into one entry, but they are separate table cases and a reader will look for each number. GetF6Mn already sets the flange ratio against 0.38 times the root and the root itself for its minor-axis moment, so giving case 13 those limits is consistent with how this file treats that direction.

A test should pin down the order and the case numbers, the ratio in each entry, and agreement between the entry for case 1 and GetTableB4d1a_LrFlange, and between the entry for case 5 and GetTableB4d1a_LrWeb. It should check that HasCompactLimit is false for the first two entries and true for the other three. It should also compare the existing limit methods and GetF6Mn before and after for one section, expecting exact equality, since nothing there should even round differently.

The overview is computed afresh on each call from the section's current ratios, so there is no state to keep in step. If the root is zero or negative the shares are meaningless, just as the existing limits are for such an input, and I add no special handling for it. The opening comment gains a sentence saying that the coefficients are held once and that the ratios and limits can be read together, so the description at the top stays complete.

@@ -3,7 +3,8 @@
  * Ratios come from the equal height, the equal width and a single Thickness. Those ratios go to
  * the Aisc14P16B classifiers, and each result is returned in an Int2D with its case number. The
  * flexure methods pass properties to Aisc14P16F_Flexure, and the shear-centre offset is overridden
- * here.
+ * here. The limit coefficients are held once, as constants, and GetElementSlenderness gives the
+ * ratio and the limits of every case together.
  */
 using System.Collections;
 using com.solvetix.CapView.Objects;
@@ -13,6 +14,15 @@
 {
     public class Aisc14SecET : SecET, IAisc14CC
     {
+        // Coefficients of the root of E over Fy in the width-to-thickness limits. Each one is
+        // written here only, so the limit methods, GetF6Mn and GetElementSlenderness always agree.
+        const double FlangeCompressSlenderCoef = 0.56;
+        const double WebCompressSlenderCoef = 1.49;
+        const double FlangeFlexureCompactCoef = 0.38;
+        const double FlangeFlexureSlenderCoef = 1.0;
+        const double WebFlexureCompactCoef = 3.76;
+        const double WebFlexureSlenderCoef = 5.7;
+
         public Aisc14SecET(SecAISC sec) : base(sec) { }
 
         /// <summary>
@@ -41,14 +51,14 @@
         /// </summary>
         public double GetTableB4d1a_LrFlange(double eoFy2)
         {
-            return 0.56 * eoFy2;
+            return FlangeCompressSlenderCoef * eoFy2;
         }
         /// <summary>
         /// Compression web slender limit, e.g. 35.88 for the same root.
         /// </summary>
         public double GetTableB4d1a_LrWeb(double efy2)
         {
-            return 1.49 * efy2;
+            return WebCompressSlenderCoef * efy2;
         }
 
         public Int2D GetClassificationTable4d1bFlangeFlexure(double eoFy2)
@@ -70,11 +80,35 @@
         }
 
         /// <summary>
+        /// Ratio and limits of every case this section is checked for, in case order: flange (1)
+        /// and web (5) in compression, flange in bending (10), flange in minor-axis bending (13)
+        /// and web in bending (15). The class itself still comes from the classification methods.
+        /// </summary>
+        public ElementSlenderness[] GetElementSlenderness(double eoFy2)
+        {
+            double bot = GetTableB4d1a_bot();
+            double hotw = GetTableB4d1a_hotw();
+            double flangeLp = FlangeFlexureCompactCoef * eoFy2;
+            double flangeLr = FlangeFlexureSlenderCoef * eoFy2;
+            double webLp = WebFlexureCompactCoef * eoFy2;
+            double webLr = WebFlexureSlenderCoef * eoFy2;
+            return new ElementSlenderness[]
+            {
+                // Compression has a slender limit only.
+                new ElementSlenderness(1, "Flange in compression", bot, double.NaN, GetTableB4d1a_LrFlange(eoFy2)),
+                new ElementSlenderness(5, "Web in compression", hotw, double.NaN, GetTableB4d1a_LrWeb(eoFy2)),
+                new ElementSlenderness(10, "Flange in bending", bot, flangeLp, flangeLr),
+                new ElementSlenderness(13, "Flange in minor-axis bending", bot, flangeLp, flangeLr),
+                new ElementSlenderness(15, "Web in bending", hotw, webLp, webLr)
+            };
+        }
+
+        /// <summary>
         /// Flange bending limits of 0.38 and 1.0 times the root, e.g. (9.15, 24.08).
         /// </summary>
         public Double2D GetTableB4d1bW2TRatiosFlange(double efy2, double kc)
         {
-            return new Double2D(0.38 * efy2, efy2);
+            return new Double2D(FlangeFlexureCompactCoef * efy2, FlangeFlexureSlenderCoef * efy2);
         }
 
         /// <summary>
@@ -82,7 +116,7 @@
         /// </summary>
         public Double2D GetTableB4d1bW2TRatiosWeb(double efy2)
         {
-            return new Double2D(3.76 * efy2, 5.7 * efy2);
+            return new Double2D(WebFlexureCompactCoef * efy2, WebFlexureSlenderCoef * efy2);
         }
 
         /// <summary>
@@ -108,7 +142,7 @@
 
         public double GetLambda_pfF3d2(double efy2)
         {
-            return 0.38 * efy2;
+            return FlangeFlexureCompactCoef * efy2;
         }
         /// <summary>
         /// Minor-axis nominal moment: Mpy comes from the 33 moduli, and the flange b/t with limits
@@ -124,7 +158,7 @@
             //Aisc14_V14.2_P16_F6, PP-88, 3rd paragraph, if a channel section
             double widthThick = GetTableB4d1a_bot();
             double lamb_p = GetLambda_pfF3d2(efy2);
-            double lamb_r = efy2;
+            double lamb_r = FlangeFlexureSlenderCoef * efy2;
             return Aisc14P16F_Flexure.GetF6Mn(youngsModulus, yieldStress, Sy, Mpy, widthThick, lamb_p, lamb_r);
         }
         double Geth()
@@ -158,5 +192,48 @@
         {
             return 0.0;
         }
+
+        /// <summary>
+        /// One width-to-thickness case: the ratio of the element and the limits it is held against.
+        /// </summary>
+        public class ElementSlenderness
+        {
+            public readonly int CaseNumber;
+            public readonly string Description;
+            public readonly double Ratio;
+            /// <summary>
+            /// NaN when the case has no compact limit.
+            /// </summary>
+            public readonly double CompactLimit;
+            public readonly double SlenderLimit;
+
+            public ElementSlenderness(int caseNumber, string description, double ratio, double compactLimit, double slenderLimit)
+            {
+                CaseNumber = caseNumber;
+                Description = description;
+                Ratio = ratio;
+                CompactLimit = compactLimit;
+                SlenderLimit = slenderLimit;
+            }
+
+            public bool HasCompactLimit
+            {
+                get { return !double.IsNaN(CompactLimit); }
+            }
+            /// <summary>
+            /// Ratio over the compact limit; above 1.0 it is exceeded. NaN without such a limit.
+            /// </summary>
+            public double GetCompactUse()
+            {
+                return Ratio / CompactLimit;
+            }
+            /// <summary>
+            /// Ratio over the slender limit, e.g. 16/13.49 = 1.19; above 1.0 it is exceeded.
+            /// </summary>
+            public double GetSlenderUse()
+            {
+                return Ratio / SlenderLimit;
+            }
+        }
     }
 }
